The time provider has a method for skipping time forward, and the game controller already calls it, but it does nothing. Server time and the server day never move, so nobody can fast-forward missile production, map cycles or the daily quest reset while testing. The skipped time should show up in the server clock and the server day. It should add up across calls and survive the next server time sync, which today replaces the clock offset wholesale. There should also be a way to read how much time has been skipped and to undo it.

Right now the provider keeps one offset, ServerClientTimeOffset, the difference in ticks between the server clock and the local UTC clock. SetServerTime recomputes it from scratch on every sync. GetServersNow adds it to DateTime.UtcNow, and GetServerDay divides that result by TICKS_PER_DAY. AdvanceSeconds takes an int and has an empty body. The game controller calls it with a total time, so that caller already expects a time skip, but it gets nothing.

The need follows from how the rest of the program reads time. Missile production compares a stored end tick against GetServersNow().Ticks. Map entities count completed cycles from the difference between now and a stored timestamp. Quests key their once-a-day rules on GetServerDay. All of these read the clock through this class, so moving the clock here moves every timer in one step. That is exactly what a time skip should do.

The code itself suggests the simplest approach, adding the skipped ticks into ServerClientTimeOffset, and it is wrong. SetServerTime overwrites that field with pServerTime.Ticks minus the local ticks each time a server time arrives. The network controller calls it whenever a date comes back, so a skip would vanish at the next sync, and the clock would jump back to real server time while timestamps stamped during the skip sat in the future. I therefore keep the skip in a separate private field, AdvancedTicks. SetServerTime does not touch it, and GetServersNow adds both offsets to the local clock.

I rejected a second idea, freezing the clock at a chosen DateTime. Missile production and map cycles measure elapsed time as the difference between stored ticks and GetServersNow, so a frozen clock would stop production and map cycles entirely. A skip is a constant shift, and the clock still runs at normal speed afterwards.

AdvanceSeconds will add seconds times TICKS_IN_SECOND to AdvancedTicks. The int is widened to long by the multiplication with the long constant, so even int.MaxValue seconds gives about 2.1e16 ticks, far inside the range of a long. Calls accumulate, so two calls of 60 give a 120-second skip. I do not reject negative values. A negative skip moves the clock back, which is useful for undoing part of a skip. It can also make "now minus stored timestamp" negative for timestamps written during the skip, so a backward move is a tool to use with care, and I say so in the doc comment. I do not add a guard, because that would be a new exception for a call that succeeds quietly today.

To make the skip manageable I add two small members. GetAdvancedTime returns the accumulated skip as a TimeSpan so a debug display can show it. ResetAdvance sets AdvancedTicks back to zero and leaves the server offset as it is, so the clock returns to real server time without waiting for a sync. Neither one touches ServerClientTimeOffset. Existing calls to SetServerTime, GetServersNow and GetServerDay keep their signatures. With no skip applied they return exactly what they return now, because AdvancedTicks starts at 0.

An example shows the effect. Suppose the server is 5 seconds ahead, so ServerClientTimeOffset is 50,000,000 ticks. Today, after AdvanceSeconds(3600), GetServersNow is still UtcNow plus 50,000,000 ticks, and at 23:30 UTC GetServerDay still gives today's count. With the change, AdvancedTicks becomes 36,000,000,000. GetServersNow is UtcNow plus 36,050,000,000 ticks, that is 00:30 plus 5 seconds the next day. GetServerDay rises by one, so a quest cancelled today can be cancelled again. If a sync then arrives reporting the same 5-second lead, ServerClientTimeOffset is recomputed to 50,000,000 and the hour skip still applies.

As a second example, take a missile whose production ends 600 seconds from now. The remaining-time calculation divides (productionEnd minus now) by TICKS_IN_SECOND. After AdvanceSeconds(600) now has grown by 6,000,000,000 ticks, so the result is 0 and the missile counts as ready. Before the change it would still read 600.

There is one edge case in the clock read itself. DateTime.AddTicks throws ArgumentOutOfRangeException if the result falls outside the DateTime range. The realistic skips, hours or days, are nowhere near either end. A huge negative skip could reach it, and I leave that as the caller's responsibility rather than clamping, since clamping would hide the mistake. Thread safety is unchanged. The new field is a plain static long like the existing offset, and both are touched from the same game code.

Some comments have to change so they stay true. The file header says GetServersNow and GetServerDay return plain local UTC until SetServerTime is called. That is no longer so once a skip is applied, so the header now describes both offsets and the fact that the skip survives a sync. The SetServerTime summary notes that only the clock offset is replaced. The GetServersNow and GetServerDay comments mention that skipped time is included.

A test should pin down several things. After AdvanceSeconds(10), GetServersNow minus DateTime.UtcNow is about 10 seconds, within a small tolerance. Two calls add up, which GetAdvancedTime can check exactly as a TimeSpan. Calling SetServerTime after a skip keeps the skip. ResetAdvance brings GetAdvancedTime back to TimeSpan.Zero and the clock back to the synced server time. A skip that crosses midnight UTC raises GetServerDay by one. Because the state is static, each test must call ResetAdvance in its teardown.

@@ -1,8 +1,9 @@
 /*
- * Supplies server time by adding a stored tick offset to the local UTC clock, and defines
- * time-unit constants. SetServerTime records the offset whenever a server time arrives.
- * GetServersNow and GetServerDay depend on that offset and return plain local UTC until
- * SetServerTime is called.
+ * Supplies server time by adding stored tick offsets to the local UTC clock, and defines
+ * time-unit constants. SetServerTime records the server offset whenever a server time arrives.
+ * AdvanceSeconds adds a separate skip offset that survives later syncs until ResetAdvance.
+ * GetServersNow and GetServerDay depend on both offsets and return plain local UTC until
+ * SetServerTime or AdvanceSeconds is called.
  */
 using System;
 
@@ -71,7 +72,14 @@
     private static long ServerClientTimeOffset = 0;
 
     /// <summary>
+    /// The number of ticks the clock has been moved forward by AdvanceSeconds. Kept apart from
+    /// ServerClientTimeOffset so that a later SetServerTime does not discard it.
+    /// </summary>
+    private static long AdvancedTicks = 0;
+
+    /// <summary>
     /// To call when getting the server time. Synchronizes the client timer to the server timer.
+    /// Only the server offset is replaced; time skipped with AdvanceSeconds is kept.
     /// </summary>
     /// <param name="pServerTime"></param>
     public static void SetServerTime(DateTime pServerTime) {
@@ -80,21 +88,44 @@
       ServerClientTimeOffset = pServerTime.Ticks - DateTime.UtcNow.Ticks;
     }
 
+    /// <summary>
+    /// Moves the server clock forward by the given number of seconds, on top of the offset set by
+    /// SetServerTime. Calls add up, and a negative value moves the clock back, which can make
+    /// timestamps taken during the skip lie in the future.
+    /// </summary>
+    /// <param name="seconds">Seconds to skip.</param>
     public static void AdvanceSeconds(int seconds) {
+      // The multiplication is done in long: int.MaxValue seconds is about 2.1e16 ticks.
+      AdvancedTicks += seconds * TICKS_IN_SECOND;
+    }
+
+    /// <summary>
+    /// Time skipped so far with AdvanceSeconds.
+    /// </summary>
+    public static TimeSpan GetAdvancedTime() {
+      return TimeSpan.FromTicks(AdvancedTicks);
+    }
+
+    /// <summary>
+    /// Discards all time skipped with AdvanceSeconds; the server offset is left as it is.
+    /// </summary>
+    public static void ResetAdvance() {
+      AdvancedTicks = 0;
     }
 
     /// <summary>
     /// Gets the current date and time as known by the server, synthesized from the local
-    /// clock and the last known offset to the server.
+    /// clock, the last known offset to the server and any time skipped with AdvanceSeconds.
     /// </summary>
     /// <returns></returns>
     public static DateTime GetServersNow() {
       // Current date and time synthesized from local machine results in a time zone of UTC/GMT.
-      return DateTime.UtcNow.AddTicks(ServerClientTimeOffset);
+      return DateTime.UtcNow.AddTicks(ServerClientTimeOffset + AdvancedTicks);
     }
 
     /// <summary>
-    /// Whole days since DateTime tick zero, in server time. The count changes at midnight UTC.
+    /// Whole days since DateTime tick zero, in server time including skipped time. The count
+    /// changes at midnight UTC.
     /// </summary>
     public static long GetServerDay() {
       return GetServersNow().Ticks / TICKS_PER_DAY;
